The random move nodes in the cutscene code share their point, direction and character lists with every action they build. Whatever an action does to those lists while it runs also happens to the node, so a node used a second time may offer fewer or different points than its XML declares.

Each action built from a random move node should start from the node's full lists, and nothing done to them should affect the node or another action. Later changes to a node's lists should likewise not reach actions already built. Entries, their order and the XML layout must stay as they are.

The three random move nodes each carry lists that come from the cutscene XML: candidate points, directions and, for the all-characters form, the character names. Their GetAction methods build an action and assign these lists straight across, as in action.points = points. List is a reference type in C#, so the assignment copies no entries. The node and the action end up holding the same object.

That sharing is the defect. A node is the description of a step, and an action is one execution of it. The description should survive the execution untouched, but here anything the action does to its lists is done to the description as well. The comment in the random point node even says that the node's own list instances are handed over, so the sharing is known, but nothing there protects the node from its effects.

Whether it hurts today depends on the action classes, which I still have to check. An action that sends several characters to random named points probably wants to avoid giving two of them the same point, and the simplest way to do that is to remove a point once it is taken. Shuffling a list in place would be just as natural. Either is reasonable for code that believes it owns its lists, and either damages the node.

Take a single-character node with the points door, window and table and the directions 1, 2 and 3. Under the present lines the first GetAction gives the action that very list of three names. If the action removes window, the node is left with door and table. A second GetAction on the same node then offers two points, while directions still holds three entries. If the two lists are meant to be matched by position, which their shape suggests, table now sits beside direction 2 instead of 3.

With the new lines the first GetAction gives the action a new list holding door, window and table. Removing window leaves that list with two names and the node with three. The second GetAction copies the node's three names again, and the directions 1, 2 and 3 still line up with them. The outcome no longer depends on how many times the node has been used before.

The same thing happens without any second run. Two actions built from one node before either of them starts currently share a single list, so the first to run changes what the second can choose from. Separate copies per call remove that link too. This is why I copy inside GetAction, for every action, and do not take one protected copy when the node is loaded.

The other place to fix this would be the action classes, by having each of them copy its lists before touching them. I prefer the node side. The node is the party with something to lose, and it is where the reference escapes. Every action type would otherwise need to remember the rule, and one that forgot it would bring the problem back with no sign in the node. Copying at the handover makes the guarantee hold whatever the action does.

Exposing the lists as read-only would be another option, but it does not fit. The action's members are assigned from List values, and a read-only wrapper would probably not match their declared types. Even if it did, an action that removes entries would start to throw instead of working. Giving the action an ordinary List that it may freely change keeps the types as they are and asks nothing new of the action.

A shallow copy is enough for all the element types involved. Strings are immutable, int is a value type, and Vector3 is a struct, so copying the list copies the coordinates. For a random point node with the points (1, 0, 2) and (3, 0, 4), an action that overwrites its first entry with (9, 0, 9) currently changes the node's first point as well. Afterwards the node still holds (1, 0, 2). The y values are carried over as they stand, so no point is moved to another height.

Null needs a decision. CharactersNames has no initializer, so a node created in code can still have a null list when GetAction is called, and the List constructor that takes a collection throws on null. Today such a node passes null along without failing. I want to keep that, so a null source gives a null result. Turning it into an empty list might be friendlier, but it would be a different behaviour and has nothing to do with sharing. An empty list simply gives another empty list.

Seven assignments need the same treatment: three in the all-characters node and two in each of the others. Writing the null test and the constructor call out at each of them would be noisy and easy to get wrong, so I put the copy in one small generic helper beside the nodes. It is internal, because only code in this assembly has a use for it, and being generic it covers string, int and Vector3 alike.

The serialized side stays where it is. The field names, the XML attributes and the declared types are not involved, so existing cutscene files read as before and saving a node writes the same elements. There is a small gain here as well: if a node is written back out after its cutscene has played, it writes the lists it was given and not what an action left of them. The quest code that reads CharacterName from a GoToAndDeleteNode is unaffected, since that node has no lists to copy.

One effect does run the other way. Code that builds an action and afterwards changes the node's lists, expecting the action to notice, would stop working. I think that is unlikely, and the new behaviour is the right one for a snapshot, but callers of GetAction should be checked for it. The cost of copying is small, since these are short hand-written lists and the copy happens once per action. The comments that speak of lists being passed on unchanged or handed over as the node's own instances have to follow, or they would describe the old contract.

A test should pin down independence more than mere equality. For each of the three nodes it should fill the lists, call GetAction, check that the action sees the same entries in the same order, then clear the action's lists and check that the node still has all of its own. A second GetAction should then yield the full lists again. Changing the node after building should leave the first action alone. One more case should build an all-characters node without assigning CharactersNames and confirm that GetAction does not throw and that the action receives null.

@@ -1,10 +1,11 @@
 /*
  * Movement nodes for cutscenes, each storing one or several characters, a destination in one of
  * several forms, and speed and time values. GetAction builds the matching move action. Fixed
- * targets are 2D map coordinates that become a Vector3 on the ground plane, while the named and
- * random variants pass point names or point lists through unchanged. GoToNode supplies the shared
- * fields for GoToAndDeleteNode and GoToPointNode, which override both Type and GetAction to build
- * their own action types.
+ * targets are 2D map coordinates that become a Vector3 on the ground plane. The named variant
+ * passes its point name through unchanged. The random variants give every action its own copies of
+ * their lists, so a node can build any number of actions from the values it was loaded with.
+ * GoToNode supplies the shared fields for GoToAndDeleteNode and GoToPointNode, which override both
+ * Type and GetAction to build their own action types.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -160,8 +161,8 @@
     }
 
     /// <summary>
-    /// Takes a list of characters instead of one, and hands the candidate point names and
-    /// directions to the action unchanged.
+    /// Takes a list of characters instead of one. Every action gets its own copies of the character
+    /// names, the candidate point names and the directions, with entries and order unchanged.
     /// </summary>
     [System.Serializable]
     [NodeGroupAttribute("Move")]
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Flattened list: each &lt;characters&gt; element directly under the node adds one name,
-        /// with no wrapper element.
+        /// with no wrapper element. There is no initializer, so a node created in code holds null
+        /// until the list is assigned, and an action built before that gets null as well.
         /// </summary>
         [XmlElement("characters")]
         public List<string> CharactersNames;
@@ -207,18 +209,21 @@
         {
             var action = new ActionGoToRandomNamedPointAllCharacters();
             action.DoNotWaitForFinish = DoNotWaitForFinish;
-            action.CharactersNames = CharactersNames;
-            action.DirectionToLookAfter = DirectionToLookAfter;
-            action.points = points;
-            action.directions = directions;
-            action.Speed = Speed;
-            action.Time = Time;
-            return action;
-        }
-    }
-
-    /// <summary>
-    /// Single-character form of the all-characters node, using the same point and direction lists.
+            // The action may use up or reorder its lists while it runs, so it never gets the
+            // node's own instances.
+            action.CharactersNames = ListSnapshot.Of(CharactersNames);
+            action.DirectionToLookAfter = DirectionToLookAfter;
+            action.points = ListSnapshot.Of(points);
+            action.directions = ListSnapshot.Of(directions);
+            action.Speed = Speed;
+            action.Time = Time;
+            return action;
+        }
+    }
+
+    /// <summary>
+    /// Single-character form of the all-characters node, with point and direction lists of the same
+    /// layout. They are copied for every action in the same way.
     /// </summary>
     [System.Serializable]
     [NodeGroupAttribute("Move")]
@@ -255,8 +260,9 @@
             action.DoNotWaitForFinish = DoNotWaitForFinish;
             action.CharacterName = CharacterName;
             action.DirectionToLookAfter = DirectionToLookAfter;
-            action.points = points;
-            action.directions = directions;
+            // Copies, so that the node keeps every point and direction for the next action.
+            action.points = ListSnapshot.Of(points);
+            action.directions = ListSnapshot.Of(directions);
             action.Speed = Speed;
             action.Time = Time;
             return action;
@@ -303,12 +309,35 @@
             action.DoNotWaitForFinish = DoNotWaitForFinish;
             action.CharacterName = CharacterName;
             action.DirectionToLookAfter = DirectionToLookAfter;
-            // Hands over the node's own list instances rather than copies made here.
-            action.points = points;
-            action.directions = directions;
-            action.Speed = Speed;
-            action.Time = Time;
-            return action;
+            // Copies, so that the node keeps every point and direction for the next action.
+            // Vector3 is a struct, so the coordinates are copied along with the list.
+            action.points = ListSnapshot.Of(points);
+            action.directions = ListSnapshot.Of(directions);
+            action.Speed = Speed;
+            action.Time = Time;
+            return action;
+        }
+    }
+
+    /// <summary>
+    /// Copies the lists that a node hands to an action. The node describes a step and may be used
+    /// again, while the action is free to change whatever it was given.
+    /// </summary>
+    internal static class ListSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The copy is shallow, which
+        /// is enough for the strings, ints and Vector3 values stored in the nodes. A null source
+        /// gives null, so a list that was never assigned reaches the action as it is.
+        /// </summary>
+        public static List<T> Of<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
